Deleting a device also deletes some of its job transfers, takes the device reference off others, and removes its details from every locking plan, not just the one the user is working in. None of this can be found out beforehand: the only check available answers whether the delete is allowed. The device manager should be able to report, for a device and either a given or the current locking plan, how many transfers and details a delete would touch, without changing anything. The report must follow the same status rules as the delete, whose own behaviour stays as it is.

A delete of a device reaches much further than the device row. Job transfers that are stored, finished or cancelled are deleted, transfers that are edited, transferred or waiting for release lose their device ID, and the device details go too. A caller who wants to warn a user has nothing to ask except CanDeleteDevice, which passes the question to the repository and returns a validation result. That says whether the delete may happen, and says nothing about what goes with it.

The locking plan side is the part I find most surprising for a user. GetAllDevicesWithDetailsForLockingPlan picks a device when any of its details belongs to the requested plan, so somebody working in one plan sees a device that may be used in several. The delete then walks device.LockingPlanDetails with no filter on the plan at all. Removing a device while looking at plan 3 therefore also takes away what plan 5 holds for it, and nothing tells the user so.

What is needed is a read-only answer given before the delete: how many transfers disappear, how many are detached, how many details sit in the plan at hand, and how many sit in other plans. I put these into a small result class, DeviceDeletionImpact, because four loose numbers would be easy to mix up. It also carries the device id and a flag that says whether the device exists.

The main risk with any preview is that it drifts away from the real operation. The two status lists are written inline in DeleteDevice today. If I typed them a second time, a later change to one copy would make the preview lie without any compiler complaint. So the lists become two static arrays, StatusesDeletedWithDevice and StatusesDetachedFromDevice, and both the delete and the preview read from them.

The lookup of transfers gets the same treatment. The present query asks the job manager for transfers in the given statuses and keeps those whose DeviceId matches. I move that into GetJobTransfersOfDevice, with the status array as a parameter. DeleteDevice calls it with the first list, and the preview calls it once with each list. The arguments that reach GetJobTransfers have the same values as before, including the null second argument, so the delete works on the same transfers.

I consider letting DeleteDevice build the whole impact first and then act on it. That would tie the two together even more tightly, but the delete has no use for the detached transfers as a list: it hands the statuses and the device ID to BulkUpdateJobTransfersDeviceIdNull. Loading those rows only to count them would add a query to every delete. Sharing the rules and the lookup gives the consistency without that cost.

I also consider returning the JobTransfer objects instead of counts. A confirmation text needs numbers, and entities coming from the data layer are probably tracked, so handing them out of a preview invites somebody to alter them. Counts keep the result a plain description. If a screen later wants to list the affected transfers, that can be decided on its own merits.

For the locking plan I follow the pairing this class already has for reading devices, where one method takes a plan id and another uses the current plan. GetDeviceDeletionImpact takes the device id and the plan id, and GetDeviceDeletionImpactForCurrentLockingPlan asks the current user manager for the id and passes it on. Splitting the details by plan is what makes the warning useful, since a total of two does not tell the user that one of them belongs to somebody else's plan.

Take device 7 with two finished transfers, one cancelled and one edited, and one detail each in plans 3 and 5. Under the present lines, CanDeleteDevice gives only its validation result, and the delete then removes three transfers, detaches one and goes through both details. Under the new lines, GetDeviceDeletionImpact(7, 3) gives DeletedJobTransferCount 3, DetachedJobTransferCount 1, DeletedDetailsInLockingPlanCount 1 and DeletedDetailsInOtherLockingPlansCount 1, so AffectsOtherLockingPlans is true. A delete that follows does exactly what it does today.

A simpler case is device 8 with a single detail in plan 3 and no transfers. Asked for plan 3, the result is 0, 0, 1 and 0, with AffectsOtherLockingPlans false, so a caller can keep its question short. Asked for plan 5, the same device gives 0 in the plan and 1 elsewhere, and the flag turns true. The flag is relative to the plan passed in, and the comments on the class have to say that.

A device that is not there needs a defined answer. The preview returns a result with the requested id, DeviceExists false and every count at zero, and it does not query the transfers. Throwing would be a poor fit, because somebody else may well remove the device between the moment a list is loaded and the moment the user clicks. The separate flag matters because an existing device without details or transfers also has all counts at zero, and a caller should be able to tell the two apart.

The preview is a snapshot and not a reservation. Transfers can move from one status to another before the user confirms, and the delete looks again at that point instead of trusting earlier numbers. I think that is right: the delete has to act on the current state, and the remark on the method says that the numbers can be out of date by then.

Other code receives this manager as IDeviceManager, for example through the locking plan export facade, and the exporter reads devices by plan from it. Those calls keep their signatures and results, as I only extend a comment in that method. The new methods live on the class, so callers that hold the interface need them declared there before they can use them. That is a follow-up of its own, since any other implementation of the interface would have to be checked first.

Tests should pin down the agreement between preview and delete. With a fake job manager holding one transfer in each of the six statuses for the device, plus one for another device, the preview should report three deleted and three detached, and DeleteDevice should pass the same three transfers to DeleteJobTransfers and the other three statuses to the bulk update. Further cases are the split of details over two plans, the missing device, and a check that the preview calls no delete or update method. How the bulk update selects its rows still has to be checked against the count, because the preview assumes that it goes by status and device ID alone.

@@ -13,10 +13,73 @@
     using ObroRio.EasyAccess.Data.Model.Jobs;
 
     /// <summary>
+    /// Describes what deleting a device removes or changes besides the device itself.
+    /// </summary>
+    /// <remarks>
+    /// The details are counted relative to the locking plan the impact was requested for.
+    /// </remarks>
+    public class DeviceDeletionImpact
+    {
+        /// <summary>
+        /// Gets the id of the device the impact was determined for.
+        /// </summary>
+        public int DeviceId { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device exists. All counts are zero if it does not.
+        /// </summary>
+        public bool DeviceExists { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of job transfers that are deleted together with the device.
+        /// </summary>
+        public int DeletedJobTransferCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of job transfers that are kept but lose their device reference.
+        /// </summary>
+        public int DetachedJobTransferCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of device details that are deleted from the requested locking plan.
+        /// </summary>
+        public int DeletedDetailsInLockingPlanCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of device details that are deleted from all other locking plans.
+        /// </summary>
+        public int DeletedDetailsInOtherLockingPlansCount { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether locking plans other than the requested one lose details.
+        /// </summary>
+        public bool AffectsOtherLockingPlans
+        {
+            get { return this.DeletedDetailsInOtherLockingPlansCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// Manages access to device data.
     /// </summary>
     public class DeviceManager : IDeviceManager
     {
+        /// <summary>
+        /// Job transfers in these statuses are deleted together with their device.
+        /// </summary>
+        private static readonly JobTransferStatus[] StatusesDeletedWithDevice =
+            {
+                JobTransferStatus.StoredInJob, JobTransferStatus.Finished, JobTransferStatus.Cancelled
+            };
+
+        /// <summary>
+        /// Job transfers in these statuses are kept and only lose the reference to their device.
+        /// </summary>
+        private static readonly JobTransferStatus[] StatusesDetachedFromDevice =
+            {
+                JobTransferStatus.Edited, JobTransferStatus.Transferred, JobTransferStatus.WaitForRelease
+            };
+
         private readonly IDeviceRepository deviceRepository;
 
         private readonly IDeviceDetailsRepository deviceDetailsRepository;
@@ -76,7 +139,8 @@
         }
 
         /// <summary>
-        /// Checks if the device can be deleted.
+        /// Checks if the device can be deleted. What else is deleted or changed with it is reported
+        /// by <see cref="GetDeviceDeletionImpact"/>.
         /// </summary>
         /// <param name="device">
         /// The device.
@@ -90,11 +154,67 @@
         }
 
         /// <summary>
+        /// Determines what deleting a device would remove or change, seen from the current locking plan.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device that might be deleted.
+        /// </param>
+        /// <returns>
+        /// Returns the impact of deleting the device.
+        /// </returns>
+        public DeviceDeletionImpact GetDeviceDeletionImpactForCurrentLockingPlan(int deviceId)
+        {
+            int currentLockingPlanId = this.currentUserManager.GetCurrentLockingplanId();
+            return this.GetDeviceDeletionImpact(deviceId, currentLockingPlanId);
+        }
+
+        /// <summary>
+        /// Determines what deleting a device would remove or change, seen from the given locking plan.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device that might be deleted.
+        /// </param>
+        /// <param name="lockingplanId">
+        /// The locking plan id that separates own details from those of other locking plans.
+        /// </param>
+        /// <returns>
+        /// Returns the impact of deleting the device.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is written to database. The numbers are a snapshot and can be out of date when
+        /// the device is actually deleted.
+        /// </remarks>
+        public DeviceDeletionImpact GetDeviceDeletionImpact(int deviceId, int lockingplanId)
+        {
+            Device device = this.deviceRepository.GetDeviceWithDetails(deviceId);
+
+            if (device == null)
+            {
+                // Deleting a missing device does nothing, so there is no impact to report.
+                return new DeviceDeletionImpact { DeviceId = deviceId };
+            }
+
+            return new DeviceDeletionImpact
+                {
+                    DeviceId = deviceId,
+                    DeviceExists = true,
+                    DeletedJobTransferCount = this.GetJobTransfersOfDevice(deviceId, StatusesDeletedWithDevice).Count,
+                    DetachedJobTransferCount = this.GetJobTransfersOfDevice(deviceId, StatusesDetachedFromDevice).Count,
+                    DeletedDetailsInLockingPlanCount = device.LockingPlanDetails.Count(dd => dd.LockingplanId == lockingplanId),
+                    DeletedDetailsInOtherLockingPlansCount = device.LockingPlanDetails.Count(dd => dd.LockingplanId != lockingplanId)
+                };
+        }
+
+        /// <summary>
         /// Deletes a device.
         /// </summary>
         /// <param name="deviceId">
         /// The device to delete.
         /// </param>
+        /// <remarks>
+        /// Job transfers and the details in all locking plans are affected as well. Use
+        /// <see cref="GetDeviceDeletionImpact"/> to find out beforehand what would be touched.
+        /// </remarks>
         public void DeleteDevice(int deviceId)
         {
             // Details are loaded with the device because the details list is walked below before
@@ -111,19 +231,16 @@
             // First delete or update job transfers:
             // * Delete stored, finished and cancelled job transfers of the device being deleted
             // * Set the device ID of edited, transferred and waiting-for-release job transfers of the device being deleted to null
-            List<JobTransfer> jobTransfersToDelete = this.jobManager
-                .GetJobTransfers(new[] { JobTransferStatus.StoredInJob, JobTransferStatus.Finished, JobTransferStatus.Cancelled }, null)
-                .Where(jt => jt.DeviceId == deviceId)
-                .ToList();
+            List<JobTransfer> jobTransfersToDelete = this.GetJobTransfersOfDevice(deviceId, StatusesDeletedWithDevice);
 
             this.jobManager.DeleteJobTransfers(jobTransfersToDelete);
             // Transfers still in progress keep their job history and only lose the device
             // reference, so deleting the device does not discard pending work.
             this.jobManager.BulkUpdateJobTransfersDeviceIdNull(
-                new[] { JobTransferStatus.Edited, JobTransferStatus.Transferred, JobTransferStatus.WaitForRelease },
+                StatusesDetachedFromDevice,
                 deviceId);
 
-            // Now delete device details
+            // Now delete device details of all locking plans, not only of the current one
             device.LockingPlanDetails.ToList().ForEach(
                 dd =>
                     {
@@ -227,7 +344,8 @@
         public IEnumerable<Device> GetAllDevicesWithDetailsForLockingPlan(int lockingplanId)
         {
             // A device is returned if any of its details belongs to the plan; devices with no
-            // details never match.
+            // details never match. A returned device still carries the details of its other plans,
+            // and deleting the device removes those as well.
             return this.deviceRepository.GetAllDevicesWithDetails().Where(dm => dm.LockingPlanDetails.Any(d => d.LockingplanId == lockingplanId)).ToList();
         }
 
@@ -249,6 +367,27 @@
         public Device GetDeviceWithDetails(int id)
         {
             return this.deviceRepository.GetDeviceWithDetails(id);
+        }
+
+        /// <summary>
+        /// Gets the job transfers of a device that are in one of the given statuses.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device to get job transfers for.
+        /// </param>
+        /// <param name="statuses">
+        /// The statuses to look for.
+        /// </param>
+        /// <returns>
+        /// Returns the matching job transfers.
+        /// </returns>
+        private List<JobTransfer> GetJobTransfersOfDevice(int deviceId, JobTransferStatus[] statuses)
+        {
+            // Used for deleting and for determining the impact, so that both see the same transfers.
+            return this.jobManager
+                .GetJobTransfers(statuses, null)
+                .Where(jt => jt.DeviceId == deviceId)
+                .ToList();
         }
     }
 }
